The group type lookup tests only ever cover a single organisation. The mock helper always registers types under the one organisation id the fixture creates, so nothing checks that a lookup for one organisation ignores another organisation's types. That matters most for the fallback: an unknown reference or id should resolve to the requesting organisation's own system default, never to a type owned by someone else. Let the fixture give several organisations their own group types, and add cases for both the reference and the id lookups that show each stays within the requested organisation.

Today the fixture has a single `_organisationId` and one helper, `GroupTypesOfTheOrganisation`. The helper sets up `ExecuteListQueryAsync<GroupType>` on the mocked `IConnectionProvider`. The setup matches only when exactly one `SqlParameter` named `organisationId` holds `_organisationId`. Both existing facts go through that helper, so every call the service makes is for the same organisation. The tests pin the fallback to the `SystemDefault` type and the null result for an empty list. They say nothing about isolation between organisations, because a second organisation never exists in the fixture.

The gap is real because the service's job is lookup by reference or id and organisation. A service that cached the list without keying it on the organisation, or that built its query without the organisation parameter, would still pass both facts. With only one organisation there is nothing else for it to return. The fallback path is the riskier half. "Give me the default" has no natural scope unless the organisation is carried through the whole lookup.

To close it, the helper needs to take the organisation as an option. I am adding `GroupTypesOf(Guid organisationId, params GroupType[] groupTypes)`, which holds the existing setup with the captured parameter in place of the field. I keep `GroupTypesOfTheOrganisation` as a one-line wrapper that passes `_organisationId`, so the existing facts read the same and keep their meaning. I considered adding a second copy of the setup inside the new test instead. That would duplicate the careful parameter matcher and its comment, and any later tightening of the matcher would then have to be made twice. The comment on the matcher becomes slightly wrong, since it speaks of "this organisation's id". I reword it to say the given organisation and note that each organisation gets its own types. A second readonly field, `_otherOrganisationId`, gives the fixture its other tenant.

Moq copes with two setups of the same method whose `It.Is` predicates are disjoint. Each call matches only the setup whose captured id equals the parameter's value. Because the lambda captures the method parameter rather than a field, each registration keeps its own id. I give each organisation a distinct `GroupType` instance, even where the reference is the same "General". `Assert.Same` can then tell which organisation's list produced the result. Equal references would otherwise hide a leak.

I split the new cases into two facts, one for each lookup, so a failure names which path leaks. For reference lookups, the first organisation has `general` and `team`, and the other has only `otherGeneral`. Take the input "Team" with `_otherOrganisationId`. Under a correctly scoped service it should give `otherGeneral`, the other organisation's default, not the first organisation's `team`. "General" for the other organisation should also give `otherGeneral`. "Team" for the first organisation still gives `team`, which anchors that both setups are live at once. For id lookups, `team.GroupTypeId` asked of the other organisation should again give `otherGeneral`. `otherGeneral.GroupTypeId` asked of the first organisation should give `general`, the first organisation's own default.

Under the present lines none of these inputs can even be expressed. The only way to reach `_otherOrganisationId` would hit no setup and return whatever Moq's default is for the task, which probably isn't a meaningful list. Under the new lines each organisation answers from its own list. A service that mixed them up would return `team` for ("Team", other) or `otherGeneral` for the cross-id case, and `Assert.Same` would fail.

No existing assertion is loosened. The two original facts still call `GroupTypesOfTheOrganisation` and still check the same values, and the matcher is unchanged apart from reading the id from the parameter. The production constructor call and the `NoHierachyRLSConnectionProvider` argument stay as they are. Nothing outside the test class depends on the private helper's name, so the wrapper exists only to keep the existing tests unchanged.

@@ -14,6 +14,7 @@
 public class GroupTypeDataServiceTests
 {
     private readonly Guid _organisationId = Guid.NewGuid();
+    private readonly Guid _otherOrganisationId = Guid.NewGuid();
     private readonly Mock<IConnectionProvider> _connectionProvider = new();
     private readonly GroupTypeDataService _service;
 
@@ -28,10 +29,16 @@
 
     private void GroupTypesOfTheOrganisation(params GroupType[] groupTypes)
     {
-        // Matches only a call with exactly one SqlParameter named organisationId holding this
-        // organisation's id; a call with other or extra parameters does not get these types.
+        GroupTypesOf(_organisationId, groupTypes);
+    }
+
+    private void GroupTypesOf(Guid organisationId, params GroupType[] groupTypes)
+    {
+        // Matches only a call with exactly one SqlParameter named organisationId holding the given
+        // organisation's id; a call with other or extra parameters does not get these types. Each
+        // organisation can be given its own types.
         _connectionProvider.Setup(c => c.ExecuteListQueryAsync<GroupType>(It.IsAny<string>(),
-            It.Is<SqlParameter[]>(p => p.Single().ParameterName == "organisationId" && (Guid)p.Single().Value == _organisationId))).ReturnsAsync(groupTypes.ToList());
+            It.Is<SqlParameter[]>(p => p.Single().ParameterName == "organisationId" && (Guid)p.Single().Value == organisationId))).ReturnsAsync(groupTypes.ToList());
     }
 
     [Fact]
@@ -50,6 +57,22 @@
     }
 
     [Fact]
+    public async Task GroupTypeByReferenceOnlyLooksAtTheRequestedOrganisation()
+    {
+        var team = new GroupType { GroupTypeId = Guid.NewGuid(), Reference = "Team" };
+        var general = new GroupType { GroupTypeId = Guid.NewGuid(), Reference = "General", SystemDefault = true };
+        var otherGeneral = new GroupType { GroupTypeId = Guid.NewGuid(), Reference = "General", SystemDefault = true };
+        // Only the first organisation has a "Team" type; the other one must fall back to its own
+        // default rather than pick up a type belonging to another organisation.
+        GroupTypesOfTheOrganisation(general, team);
+        GroupTypesOf(_otherOrganisationId, otherGeneral);
+
+        Assert.Same(team, await _service.GetGroupTypeByReferenceAndOrg("Team", _organisationId));
+        Assert.Same(otherGeneral, await _service.GetGroupTypeByReferenceAndOrg("Team", _otherOrganisationId));
+        Assert.Same(otherGeneral, await _service.GetGroupTypeByReferenceAndOrg("General", _otherOrganisationId));
+    }
+
+    [Fact]
     public async Task GroupTypeByReferenceIsNullWhenTheOrganisationHasNoTypes()
     {
         // With no types there is no default to fall back to, so both lookups give null rather than
@@ -59,4 +82,19 @@
         Assert.Null(await _service.GetGroupTypeByReferenceAndOrg("Team", _organisationId));
         Assert.Null(await _service.GetGroupTypeByIdAndOrg(Guid.NewGuid(), _organisationId));
     }
+
+    [Fact]
+    public async Task GroupTypeByIdOnlyLooksAtTheRequestedOrganisation()
+    {
+        var team = new GroupType { GroupTypeId = Guid.NewGuid(), Reference = "Team" };
+        var general = new GroupType { GroupTypeId = Guid.NewGuid(), Reference = "General", SystemDefault = true };
+        var otherGeneral = new GroupType { GroupTypeId = Guid.NewGuid(), Reference = "General", SystemDefault = true };
+        // An id owned by one organisation is unknown to the other, which gives its own default.
+        GroupTypesOfTheOrganisation(general, team);
+        GroupTypesOf(_otherOrganisationId, otherGeneral);
+
+        Assert.Same(team, await _service.GetGroupTypeByIdAndOrg(team.GroupTypeId, _organisationId));
+        Assert.Same(otherGeneral, await _service.GetGroupTypeByIdAndOrg(team.GroupTypeId, _otherOrganisationId));
+        Assert.Same(general, await _service.GetGroupTypeByIdAndOrg(otherGeneral.GroupTypeId, _organisationId));
+    }
 }
